The order recovery record lives in a single encrypted file, and every save swaps the new file in without keeping the previous one. If that file is later damaged or becomes unreadable, loading fails outright and every saved card is lost, though the last good state existed moments earlier. The store should keep the previous good record beside the current one and fall back to it when the current file cannot be read, without letting a damaged file overwrite a good backup.

Today Save writes the ciphertext to a random temporary file, flushes it, and then either moves it into place or calls File.Replace with a null backup name, so the old file is thrown away. Load does a reparse-point and size check, unprotects, parses and validates the version and the cards dictionary. Any failure (an IOException from the checks, a CryptographicException from Unprotect, or whatever the parser throws) reaches the caller, and there is nothing left to recover from. For a store whose whole job is recovery, a single damaged file means total loss.

File.Replace can already keep the replaced file through its backup argument, so the cheapest durable history is to pass a fixed backup path, path plus ".bak", instead of null. That needs no copy and no second write, and the backup appears in the same step as the swap. I prefer this to writing two copies on every save, which doubles the I/O and leaves a window where the two disagree. I also prefer it to a rolling set of generations, which is more than recovery needs. The backup is the previous main file moved aside, so it is sealed with the same entropy, which is built from the main path. The reading code therefore has to unprotect any file with that one entropy. I move the body of Load into a private ReadRecord(string file) that runs the same checks against whichever file it is given.

Load keeps its first branch. A missing main file still yields a fresh version 1 record. Otherwise it tries the main file. If that throws and a backup exists, it tries the backup. If the backup also fails or is absent, it rethrows the original exception, so a caller that sees an error today still sees the same one when no backup can help. The constructor comment about entropy needs adjusting, since the backup now unprotects within the same store even though it is a different file.

There is a trap in Save. After Load falls back, CheckoutFlow modifies the state and saves, and File.Replace would move the damaged main file over the good backup. So Save first checks whether the current main file still reads back, and passes the backup name only then. Otherwise it passes null and the existing backup stays. That costs one extra unprotect per save on a file capped at 1048576 bytes, which I accept. The check runs under the caller's lock like the rest of Save. The read-only use in ServiceException goes through Load unlocked, and it can now also return the backup.

Take two examples. If the main file is truncated and a good backup holds one card, Load today throws a CryptographicException. With the change it returns the backup's record, and the next Save writes a new main file while leaving the backup alone. The first Save in an empty directory still goes through File.Move and creates no backup. The second Save finds a readable main file, so checkout.private.bin becomes checkout.private.bin.bak.

Callers will notice a second file in the data directory and a Load that returns older data instead of throwing when the main file is bad. Tests should cover fallback on a corrupted main file, rethrow of the original error with no backup, rethrow when both files are bad, and a Save after fallback leaving the backup intact.

@@ -14,12 +14,13 @@
 
 namespace App.Sharing {
     internal sealed class OrderRecoveryStore {
-        private readonly string path; private readonly byte[] entropy;
+        private readonly string path; private readonly string backupPath; private readonly byte[] entropy;
         /// <summary>
-        /// The entropy includes the upper-cased full path, so a copied or moved file no longer
-        /// unprotects.
+        /// The entropy includes the upper-cased full path of the main file, so a file copied or moved
+        /// into another directory no longer unprotects. The backup kept beside it is sealed with the
+        /// same entropy, because it is the previous main file moved aside by Save.
         /// </summary>
-        internal OrderRecoveryStore(string directory) { path = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, "checkout.private.bin")); entropy = System.Text.Encoding.UTF8.GetBytes("Ixrabex.Checkout.1\n" + path.ToUpperInvariant()); }
+        internal OrderRecoveryStore(string directory) { path = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, "checkout.private.bin")); backupPath = path + ".bak"; entropy = System.Text.Encoding.UTF8.GetBytes("Ixrabex.Checkout.1\n" + path.ToUpperInvariant()); }
         /// <summary>
         /// FileShare.None makes a second open fail with an IOException until the returned stream is
         /// disposed.
@@ -27,10 +28,24 @@
         internal IDisposable AcquireLock() { return new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
         internal Dictionary<string, object> Load() {
             if (!File.Exists(path)) { Dictionary<string, object> empty = new Dictionary<string, object>(); empty.Add("version", 1); empty.Add("cards", new Dictionary<string, object>()); return empty; }
-            FileInfo info = new FileInfo(path); if ((info.Attributes & System.IO.FileAttributes.ReparsePoint) != 0 || info.Length > 1048576) throw new IOException("订单恢复记录不合法");
-            // A different user or path makes Unprotect throw CryptographicException, which
-            // propagates to the caller.
-            byte[] plain = System.Security.Cryptography.ProtectedData.Unprotect(File.ReadAllBytes(path), entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            // A damaged or foreign main file falls back to the backup that the previous Save kept;
+            // when there is no usable backup the original error still reaches the caller.
+            try { return ReadRecord(path); }
+            catch (Exception) {
+                if (!File.Exists(backupPath)) throw;
+                Dictionary<string, object> previous = null;
+                try { previous = ReadRecord(backupPath); } catch (Exception) { }
+                if (previous == null) throw;
+                return previous;
+            }
+        }
+        private bool IsReadable(string file) {
+            try { ReadRecord(file); return true; } catch (Exception) { return false; }
+        }
+        private Dictionary<string, object> ReadRecord(string file) {
+            FileInfo info = new FileInfo(file); if ((info.Attributes & System.IO.FileAttributes.ReparsePoint) != 0 || info.Length > 1048576) throw new IOException("订单恢复记录不合法");
+            // A different user or path makes Unprotect throw CryptographicException.
+            byte[] plain = System.Security.Cryptography.ProtectedData.Unprotect(File.ReadAllBytes(file), entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser);
             try { Dictionary<string, object> record = JsonHelper.Parse(System.Text.Encoding.UTF8.GetString(plain)); if (JsonHelper.GetLong(record, "version") != 1 || JsonHelper.GetDictionary(record, "cards") == null) throw new IOException("订单恢复记录不合法"); return record; }
             finally { Array.Clear(plain, 0, plain.Length); }
         }
@@ -42,7 +57,9 @@
                 // CreateNew with a random name avoids clobbering another temporary file, and
                 // Flush(true) puts the ciphertext on disk before the swap.
                 using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(cipher, 0, cipher.Length); stream.Flush(true); }
-                if (File.Exists(path)) File.Replace(tempPath, path, null); else File.Move(tempPath, path);
+                // The previous main file becomes the backup only when it still reads back, so a damaged
+                // file never overwrites a good backup.
+                if (File.Exists(path)) File.Replace(tempPath, path, IsReadable(path) ? backupPath : null); else File.Move(tempPath, path);
             }
             finally { Array.Clear(plain, 0, plain.Length); if (File.Exists(tempPath)) File.Delete(tempPath); }
         }
